With both 2D and 3D hit-testing enabled, a finger resting or moving on a 3D object keeps getting xOnTouchOut followed by xOnTouchOver every frame. The 2D test misses first and treats that as the finger having left whatever it was over, even though the 3D test then finds the same object again. Anything that drops its state on xOnTouchOut, such as a button that forgets its touch id, breaks for 3D objects. The object under the finger should get xOnTouchOut only when the finger has really left it: either no enabled test hits anything, or it moved onto another object.

Each touch point, and the mouse when there are no touches, goes through the same sequence in touchTest. If anable2D is set, touch2d runs. If it returns false, or 2D is off, touch3d runs when anable3D is set. Both test methods handle a miss on their own terms. They read overed[_fingerId], send xOnTouchOut to that object with their own miss TouchData, clear the slot, and then send the miss data to their listener list. So a 2D miss acts as if the finger has left everything, before the 3D test has had its turn.

This breaks down as soon as the object under the finger is 3D. Take finger 0 dragging across a cube with both tests on, phase Moved, and overed[0] already set to the cube. Physics2D.OverlapPoint returns null, so touch2d sends xOnTouchOut to the cube with a 2D miss record (target null, is_2d true) and sets overed[0] to null. touch3d then hits the cube and calls touchEvent. In the Moved case overed[0] (null) differs from the cube, so the cube gets xOnTouchOver and then xOnTouchMoved. The next frame repeats the whole thing. The cube sees out, over, moved on every frame the finger moves. A button that resets its touch id on xOnTouchOut, as the attack button does, would lose its touch each frame if it were a 3D object.

Stationary frames show the same fault in a slightly different form. The 2D miss still sends out and clears overed. The 3D hit in the Stationary case only sends xOnTouchStay and never restores overed. So the next Moved frame sends xOnTouchOver to an object the finger never left.

The real question is "is the finger over nothing at all?", and neither test method can answer it alone. Only the code that runs both tests knows. That is why I want to move the out handling up one level rather than patch it inside touch2d. I will put the 2D-then-3D sequence in one private method, touchPoint, and call it from both the touch loop and the mouse branch. At the moment those two places repeat the same _try3d logic word for word, and both have the fault. After the change, each is a single call with the same arguments it passes now: the touch's phase, index and position, or the mouse event, index 0 and Input.mousePosition.

touch2d and touch3d keep their hit paths exactly as they are: touchEvent, then dispatch of the hit data to their listener list, then return true. On a miss they still build the miss TouchData and still send it to their own listener list, so listeners2d and listeners3d get exactly what they get today, in the same order. What they stop doing is sending xOnTouchOut and clearing overed. Instead they give their miss record back through an out parameter, which is null on a hit. These methods are private, so the signature change affects no other file. Once a test hits, touchPoint returns straight away. It reaches the out handling only when every test that ran has missed. Then it sends xOnTouchOut to overed[_fingerId], if that is set, and clears the slot.

Another option would be to leave the out handling in place and have touch2d skip it when anable3D is on. That would be wrong in the other direction. A finger moving off a 2D sprite into empty space, with 3D also missing, would produce an out only because touch3d finds overed still set and has to send it. Splitting the responsibility that way just moves the fault around. One decision point after both tests is simpler and is correct for every combination of the two flags.

When both tests run and both miss, I need to pick which miss record xOnTouchOut carries. Today the out in that case comes from touch2d, with the 2D record. To keep what receivers see unchanged, touchPoint uses the 2D miss record when the 2D test ran and falls back to the 3D one otherwise. With 2D off, the out carries the 3D record (ray and hit set), exactly as it does now. If both flags are off, neither test runs, there is no record, and touchPoint leaves overed alone. That matches today's behaviour, where nothing runs at all in that case.

There is one case where callers will notice a difference. Say a finger moves from a 2D sprite onto a 3D object. Today the 2D miss sends xOnTouchOut to the sprite with the 2D miss record, and then the 3D hit sends xOnTouchOver to the 3D object. After the change the sprite still gets out before the 3D object gets over, but the out now comes from the Moved case in touchEvent, carrying the 3D hit data (target set to the 3D object). That is the same record every other object-to-object crossing already uses, so it is arguably more consistent. Still, I will state it in the task notes.

A related edge case: a Stationary frame where the 2D object the finger was over is no longer hit by 2D, but a 3D object is. Today that sends out. After the change, overed keeps pointing at the 2D object until the next Moved frame, when touchEvent sends out to it and over to the 3D object. touchEvent already leaves overed untouched on Stationary for hits, and a finger that has not moved should not normally cross objects, so I accept this.

The Began and Ended paths are unchanged in substance. Began sets started and overed directly from the hit. Ended on a hit clears both slots inside touchEvent. Ended on a total miss still gets an out through touchPoint when something was overed, and the finger's start object still gets xOnTouchLeave in the vanished-finger loop at the end of touchTest, which I am not touching. The miss comment in touch3d says the over target gets xOnTouchOut there; after the change that is no longer true, so I will rewrite it. I will also add one sentence to the header comment.

A test should hold a finger on a 3D collider with both flags on and several Moved frames in a row, then check that xOnTouchOver arrives once and xOnTouchOut never arrives. A second test should move the finger off into empty space and check that exactly one out arrives, carrying a record with is_2d true. A third should run the same off-move with 2D disabled and check that the out record has is_2d false. The listener tests in the menu suite should pass unchanged, because dispatch to listeners2d keeps the same records in the same order.

@@ -3,7 +3,8 @@
  * SendMessage to the object under each finger. Each frame touchTest hit-tests a point against 2D
  * colliders first and falls back to a 3D raycast only on a 2D miss. touchEvent turns the phase
  * into began, tap, drag, over/out, moved, stay or cancel messages, using the per-finger started
- * and overed slots. Finger ids seen last frame but not this one are treated as ended. Objects
+ * and overed slots; xOnTouchOut on a miss is sent only when no enabled test hits anything.
+ * Finger ids seen last frame but not this one are treated as ended. Objects
  * registered per finger id also get every event's TouchData through xOnTouchAnyEvent.
  */
 using UnityEngine;
@@ -108,16 +109,7 @@
 				
 				last_touches.Add(_fingerId, _touch);
 
-				bool _try3d = true;
-
-				if(anable2D) {
-					// A 2D hit stops the 3D test for this touch; with 2D off, 3D is always tried.
-					_try3d = !touch2d(_touch.phase, _touch, _touch_index, _fingerId, _touch.position);
-				}
-
-				if(anable3D && _try3d) {
-					touch3d(_touch.phase, _touch, _touch_index, _fingerId, _touch.position);
-				}
+				touchPoint(_touch.phase, _touch, _touch_index, _fingerId, _touch.position);
 				
 			}
 
@@ -141,15 +133,7 @@
 					
 					last_touches.Add(_fingerId, _touch);
 
-					bool _try3d = true;
-					
-					if(anable2D) {
-						_try3d = !touch2d(_mouse_event, _touch, 0, _fingerId, Input.mousePosition);
-					}
-					
-					if(anable3D && _try3d) {
-						touch3d(_mouse_event, _touch, 0, _fingerId, Input.mousePosition);
-					}
+					touchPoint(_mouse_event, _touch, 0, _fingerId, Input.mousePosition);
 						
 					
 				}
@@ -216,8 +200,39 @@
 			
 		}
 
+		/// <summary>
+		/// Hit-tests one point: 2D first, then 3D on a 2D miss; with 2D off, 3D is always tried.
+		/// Only when every enabled test misses does the object the finger was over get
+		/// xOnTouchOut, with the miss data of the first test that ran, so a 3D object still under
+		/// the finger keeps its over state when the 2D test misses.
+		/// </summary>
+		private void touchPoint(TouchPhase _phase, Touch _touch, 
+		                        int _touch_index, int _fingerId, Vector2 _position) {
+
+			TouchData _miss_2d = null;
+			TouchData _miss_3d = null;
+
+			if(anable2D && touch2d(_phase, _touch, _touch_index, _fingerId, _position, out _miss_2d)) return;
+
+			if(anable3D && touch3d(_phase, _touch, _touch_index, _fingerId, _position, out _miss_3d)) return;
+
+			// With both tests off nothing ran, so the over target is left alone.
+			TouchData _out_data = _miss_2d != null ? _miss_2d : _miss_3d;
+			if(_out_data == null) return;
+
+			GameObject _overed = overed[_fingerId];
+
+			if(_overed!=null) {
+				_overed.SendMessage(ON_OUT, _out_data, SendMessageOptions.DontRequireReceiver);
+
+				overed[_fingerId] = null;
+			}
+		}
+
 		private bool touch3d(TouchPhase _phase, Touch _touch, 
-		                  int _touch_index, int _fingerId, Vector2 _position) {
+		                  int _touch_index, int _fingerId, Vector2 _position, out TouchData _miss_data) {
+
+			_miss_data = null;
 
 			RaycastHit _hit;
 			// A ray from the camera through the screen point; the nearest hit object gets the
@@ -236,18 +251,10 @@
 				return true;
 			}
 			
-			// On a miss, the object the finger was over gets xOnTouchOut, and listeners still get
-			// the data with a null target.
-			GameObject _overed = overed[_fingerId];
-			
-			TouchData _miss_data = new TouchData(null, _phase, 
-			                                       _touch, _position, _fingerId, _ray, _hit);
-			
-			if(_overed!=null) {
-				_overed.SendMessage(ON_OUT, _miss_data, SendMessageOptions.DontRequireReceiver);
-
-				overed[_fingerId] = null;
-			}
+			// On a miss, listeners still get the data with a null target; the object the finger
+			// was over gets xOnTouchOut from touchPoint only if no enabled test hits.
+			_miss_data = new TouchData(null, _phase, 
+			                           _touch, _position, _fingerId, _ray, _hit);
 
 			dispatchToListener(listeners3d, _fingerId, _miss_data);
 
@@ -255,7 +262,9 @@
 		}
 
 		private bool touch2d(TouchPhase _phase, Touch _touch, 
-		                  int _touch_index, int _fingerId, Vector2 _position) {
+		                  int _touch_index, int _fingerId, Vector2 _position, out TouchData _miss_data) {
+
+			_miss_data = null;
 
 			// The screen point at depth 0 is mapped to world space; Physics2D.OverlapPoint then
 			// returns one collider at that point.
@@ -275,16 +284,9 @@
 				return true;
 			}
 			
-			GameObject _overed = overed[_fingerId];
-			
-			TouchData _miss_data = new TouchData(null, _phase, 
-			                                       _touch, _position, _fingerId, _point);
-			
-			if(_overed!=null) {
-				_overed.SendMessage(ON_OUT, _miss_data, SendMessageOptions.DontRequireReceiver);
-				
-				overed[_fingerId] = null;
-			}
+			// The out message for a miss is left to touchPoint, which also knows the 3D result.
+			_miss_data = new TouchData(null, _phase, 
+			                           _touch, _position, _fingerId, _point);
 			
 			dispatchToListener(listeners2d, _fingerId, _miss_data);
 
